The V745 to V30B conversion is hard to read where it copies the device authentication settings. Almost every assignment spells out the whole path from the source object down to the card or biometric field, so the one part that differs, the block and field name, sits at the far right of a very long line. A wrong block or field would be easy to miss in review. Make these copies short enough to check at a glance. The converted result must stay exactly the same for every authentication method and card type, including when optional card blocks are absent.

The part of `FromV745` I care about copies device authentication settings field by field. Each right-hand side starts again at `source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting`, and the card cases then continue through `CardAuthSetting.CardAuthAttributeSetting` before they reach the block and the field. The prefix carries no information after the first time it is read. It only pushes the meaningful end of the statement off the side of the screen.

This matters because the code is a mapping, and the only way to review a mapping is to compare names on both sides. In the `MifarePid` case the target side is short, because `targetWKCardAtributeMifare` already stands for the target block, while the source side is several times longer. `MifarePid` and `MiFareE` share the field names `MifareKey1`, `MifareKey2`, `BlockNo` and `KeyNo`, and `HidIClassE` and `HidiClassSeos` share all five of theirs. A line pasted from one case into another would compile and look nearly right. I find no such mistake in the present lines, but the layout does nothing to expose one.

The method already shows the remedy on one side. Both authentication branches take a local called `targetWK`, and each card case takes a local for its target block. The source side never gets the same treatment. So I give the source two names: `sourceAuthDevice` for the device authentication settings, and `sourceCardAttribute` for the object that holds the card attribute blocks. A copy then reads `targetWKCardAtributeMifare.BlockNo = sourceCardAttribute.MifarePid.BlockNo`, with the block and the field next to each other.

I considered one more local per card case, mirroring the target side exactly. I decide against it because the block name on the source side is what a reviewer wants to see on every line. Keeping `.MiFareE.` or `.HidIClassE.` in each expression makes a stray block stand out, whereas another local would hide it behind one more name to look up. It would also add a declaration to each of the seven cases for little gain in width.

Splitting the cases into separate methods, or copying matching properties by reflection, would also shorten the text. Both go further than the problem requires. Separate methods would need the source block types in their signatures, and reflection would turn a misspelt field from a compile error into a silent gap. The explicit assignments are a good form for this job, and only their length is wrong.

I declare both locals with `var`. The target types are spelled out in the code, and the source classes are probably named in parallel under the `KON_DevIF` alias, but these lines never write those names, so I would be guessing at them. The initialiser is a full property path that says what the object is, so inference costs the reader nothing. It does need a compiler at C# 3 or later, which is very likely what the project builds with but is worth confirming.

Placement decides whether behaviour really stays put. `sourceAuthDevice` is assigned immediately before the `PrinterJobStoreMode` copy, and that statement already walks the same path in the present code. If `PermanentSetting` is null on the source, a `NullReferenceException` comes out at this point today and still does. If `AuthDeviceSetting` itself is null, the local takes the null and the next statement fails when it reads `PrinterJobStoreMode`, so the exception type is the same.

`sourceCardAttribute` needs slightly more thought, because it is read before the switch on `CardType` and not inside a case. Reading it goes through `sourceAuthDevice.CardAuthSetting`, which the earlier `CardType` copy has already dereferenced, so that step cannot introduce a new failure. The value of `CardAuthAttributeSetting` is only stored, not followed. With a card type that matches no case and a null attribute object, the present lines never touch the object, and the new ones hold a null that nobody uses.

The three guarded cases keep their guards. Take a source with `DeviceAuthMethod` equal to `CardAuth`, `CardType` equal to `ExtraCardType_120` and a null `MiFareE`. Today the comparison at the end of the long path is true and the case breaks before any field is copied. With the short name, `sourceCardAttribute.MiFareE == null` is true for the same object and the same break runs. The checks on `HidIClassE` and `HidiClassSeos` behave alike.

The discrimination codes are the one place where a path also sits in a loop bound. Suppose the source `Ssfc` block holds two codes, A and B. The present condition `i <= Count - 1` lets `i` be 0 and 1, so A and then B are appended to the target list. I keep that bound and swap only the path in front of `DiscriminationCodeList`, so the same two entries arrive in the same order. With an empty list, the `Count == 0` test still picks the branch that fills in the ten entries of zeros.

It is tempting to turn that loop into a `foreach` while I am here. I leave it alone, because the element type that a `foreach` with `var` would infer depends on how the collection class is declared. If it is an older non-generic collection, the variable would be typed as object and `DiscriminationCode` would not compile. The indexer is already used with that member, so it is known to work.

There is also real duplication between the unconditional biometric copies and the `BiometricAuth` branch: `BioActionSetting`, `SecurityLevel` and `BiometricAuthDeviceType` are assigned in both. Once the lines are short this becomes much easier to notice. Removing the second set would be a separate decision, so I keep both and only change how the source is named. `AlarmSound` and `IsAlarmSound` remain two distinct fields, each copied where it is copied now.

The remaining assumption is that the source properties simply return a stored object, so that reading the path once gives the same instance as reading it over and over. That is almost certainly so for data classes of this sort, but a getter that builds a fresh object on every call would be worth ruling out. On the calling side, `CDataObjectConverter` assigns the result of `CConvertToV30B.FromV745(v745dev)` to `cdev.DeviceDataB02`. The signature and the returned object do not change, so that call compiles and receives what it does now.

A test should pin the mapping and not the names of locals. For each of the seven card types I would fill the matching source block with a different value in every field, convert, and compare field by field, since distinct values are what reveal two swapped assignments. I would add an `Ssfc` source with no codes and one with two, the three null-block cases, an unknown card type, and a `BiometricAuth` source with distinct biometric values. All of these should give equal results before and after the rewrite.

@@ -106,7 +106,9 @@
             // The same IP-filter flag is also stored on the target's device details, keeping it
             // alongside the converted authentication settings.
             target.DeviceAdminSetting.DeviceDetailInfo.SupportFunction.IsAllowIPFilterSetting = source.DeviceAdminSetting.DeviceDetailInfo.SupportFunction.IsAllowIPFilterSetting;
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.PrinterJobStoreMode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.PrinterJobStoreMode;
+            // Every device authentication field below is read through this one source object.
+            var sourceAuthDevice = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.PrinterJobStoreMode = sourceAuthDevice.PrinterJobStoreMode;
 
             // Marks the converted authentication settings as Set regardless of what CAuthConvert
             // assigned.
@@ -114,28 +116,28 @@
 
             // The copied DeviceAuthMethod is what the later branch tests, so this assignment has
             // to come before that branch.
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod = sourceAuthDevice.DeviceAuthMethod;
 
             #region DeviceSettingInfoEx
             // カード認証設定
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType = sourceAuthDevice.CardAuthSetting.CardType;
             // CardType2 and CardActionSetting are copied as they are; neither is used to choose a
             // branch below.
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2;
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardActionSetting;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2 = sourceAuthDevice.CardAuthSetting.CardType2;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardActionSetting = sourceAuthDevice.CardAuthSetting.CardActionSetting;
 
             // 生体認証設定
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting = sourceAuthDevice.BiometricAuthSetting.BioActionSetting;
             // These biometric fields are copied for every authentication method, not only when the
             // biometric branch runs.
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType = sourceAuthDevice.BiometricAuthSetting.BiometricAuthDeviceType;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound = sourceAuthDevice.BiometricAuthSetting.IsAlarmSound;
             // SecurityLevel is copied here and copied again in the biometric branch when that
             // branch is taken.
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel = sourceAuthDevice.BiometricAuthSetting.SecurityLevel;
 
             // JOB ACCOUNTING設定
-            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode;
+            target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode = sourceAuthDevice.IsPrinterJobStoreMode;
             #endregion
 
             // Only the literal values BiometricAuth and CardAuth lead to extra copying; any other
@@ -146,17 +148,19 @@
                 V30B.Device.AdminSetting.Permanent.Parameter.CBiometricAuthSetting targetWK = target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
                 // Works through a local reference to the target's biometric settings object, so
                 // each assignment changes the object held by the target.
-                targetWK.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
+                targetWK.BioActionSetting = sourceAuthDevice.BiometricAuthSetting.BioActionSetting;
                 // AlarmSound is copied only in this branch; the unconditional block above copies
                 // IsAlarmSound instead.
-                targetWK.AlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
-                targetWK.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
-                targetWK.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
+                targetWK.AlarmSound = sourceAuthDevice.BiometricAuthSetting.AlarmSound;
+                targetWK.SecurityLevel = sourceAuthDevice.BiometricAuthSetting.SecurityLevel;
+                targetWK.BiometricAuthDeviceType = sourceAuthDevice.BiometricAuthSetting.BiometricAuthDeviceType;
             }
             else if (target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
             {
                 // カード認証設定
                 V30B.Device.AdminSetting.Permanent.CAuthDeviceSetting targetWK = target.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting;
+                // Holds the source's card attribute blocks; each case reads only the one it needs.
+                var sourceCardAttribute = sourceAuthDevice.CardAuthSetting.CardAuthAttributeSetting;
                 // Chooses which card attribute block to fill from the CardType already copied into
                 // the target. A type matching no case fills no attribute block.
                 switch (targetWK.CardAuthSetting.CardType)
@@ -165,16 +169,16 @@
                         // The Ssfc attribute values are written into the block the target already
                         // holds, not into a new object.
                         V30B.Device.AdminSetting.Permanent.Parameter.CSsfc targetWKCardAtribute = targetWK.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
-                        targetWKCardAtribute.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
-                        targetWKCardAtribute.FloorNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.FloorNo;
-                        targetWKCardAtribute.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
-                        targetWKCardAtribute.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
+                        targetWKCardAtribute.RoomNo = sourceCardAttribute.Ssfc.RoomNo;
+                        targetWKCardAtribute.FloorNo = sourceCardAttribute.Ssfc.FloorNo;
+                        targetWKCardAtribute.BuildingrNo = sourceCardAttribute.Ssfc.BuildingrNo;
+                        targetWKCardAtribute.AreaNo = sourceCardAttribute.Ssfc.AreaNo;
                         // SecurityLevel here belongs to the Ssfc card attributes, separate from
                         // the biometric SecurityLevel above.
-                        targetWKCardAtribute.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
+                        targetWKCardAtribute.SecurityLevel = sourceCardAttribute.Ssfc.SecurityLevel;
                         // With no source discrimination codes, the target still gets ten entries;
                         // with at least one, it gets exactly as many as the source.
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
+                        if (sourceCardAttribute.Ssfc.DiscriminationCodeList.Count == 0)
                         {
                             // Runs ten times, adding ten entries that all hold the same
                             // twenty-character string of zeros.
@@ -192,12 +196,12 @@
                         else
                         {
                             // DiscriminationCodeinfの件数分コレクションに設定する
-                            for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; i++)
+                            for (int i = 0; i <= sourceCardAttribute.Ssfc.DiscriminationCodeList.Count - 1; i++)
                             {
                                 V30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf targetWKDiscriminationCode = new V30B.Device.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
                                 // Only the DiscriminationCode string of each source entry is
                                 // carried across.
-                                targetWKDiscriminationCode.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                targetWKDiscriminationCode.DiscriminationCode = sourceCardAttribute.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
                                 // Entries are appended to whatever list the target's Ssfc block
                                 // already holds.
                                 targetWKCardAtribute.DiscriminationCodeList.Add(targetWKDiscriminationCode.Copy());
@@ -205,81 +209,81 @@
                         }
                         // CompanyCode is set after the code list, whichever of the two list paths
                         // ran.
-                        targetWKCardAtribute.CompanyCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.CompanyCode;
+                        targetWKCardAtribute.CompanyCode = sourceCardAttribute.Ssfc.CompanyCode;
                         break;
                     // For LegicPid only IdStamp and PidLength are copied.
                     case "LegicPid":
                         V30B.Device.AdminSetting.Permanent.Parameter.CLegicPid targetWKCardAtributeLegic = targetWK.CardAuthSetting.CardAuthAttributeSetting.LegicPid;
-                        targetWKCardAtributeLegic.IdStamp = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.IdStamp;
-                        targetWKCardAtributeLegic.PidLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.PidLength;
+                        targetWKCardAtributeLegic.IdStamp = sourceCardAttribute.LegicPid.IdStamp;
+                        targetWKCardAtributeLegic.PidLength = sourceCardAttribute.LegicPid.PidLength;
                         break;
                     // For MifarePid both keys, BlockNo and KeyNo are copied.
                     case "MifarePid":
                         V30B.Device.AdminSetting.Permanent.Parameter.CMifarePid targetWKCardAtributeMifare = targetWK.CardAuthSetting.CardAuthAttributeSetting.MifarePid;
-                        targetWKCardAtributeMifare.MifareKey1 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey1;
-                        targetWKCardAtributeMifare.MifareKey2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey2;
-                        targetWKCardAtributeMifare.BlockNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.BlockNo;
-                        targetWKCardAtributeMifare.KeyNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.KeyNo;
+                        targetWKCardAtributeMifare.MifareKey1 = sourceCardAttribute.MifarePid.MifareKey1;
+                        targetWKCardAtributeMifare.MifareKey2 = sourceCardAttribute.MifarePid.MifareKey2;
+                        targetWKCardAtributeMifare.BlockNo = sourceCardAttribute.MifarePid.BlockNo;
+                        targetWKCardAtributeMifare.KeyNo = sourceCardAttribute.MifarePid.KeyNo;
                         break;
                     // For HidIClass the ID block number, byte address and length are copied.
                     case "HidIClass":
                         V30B.Device.AdminSetting.Permanent.Parameter.CHidIClass targetWKCardAtributeHidIclass = targetWK.CardAuthSetting.CardAuthAttributeSetting.HidIClass;
-                        targetWKCardAtributeHidIclass.IdBlockNumber = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdBlockNumber;
-                        targetWKCardAtributeHidIclass.IdByteAddress = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdByteAddress;
-                        targetWKCardAtributeHidIclass.IdLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdLength;
+                        targetWKCardAtributeHidIclass.IdBlockNumber = sourceCardAttribute.HidIClass.IdBlockNumber;
+                        targetWKCardAtributeHidIclass.IdByteAddress = sourceCardAttribute.HidIClass.IdByteAddress;
+                        targetWKCardAtributeHidIclass.IdLength = sourceCardAttribute.HidIClass.IdLength;
                         break;
                     // This case first checks the source MiFareE block and copies eight of its
                     // fields only when it exists.
                     case "ExtraCardType_120":
                         // A missing source MiFareE block ends the case at once, so the target's
                         // MiFareE keeps its constructed values.
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE == null)
+                        if (sourceCardAttribute.MiFareE == null)
                         {
                             break;
                         }
                         // From here every listed MiFareE field is copied onto the target's
                         // existing block.
                         V30B.Device.AdminSetting.Permanent.Parameter.CMiFareE targetWKCardAtributeMifareE = targetWK.CardAuthSetting.CardAuthAttributeSetting.MiFareE;
-                        targetWKCardAtributeMifareE.MifareKey1 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.MifareKey1;
-                        targetWKCardAtributeMifareE.MifareKey2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.MifareKey2;
-                        targetWKCardAtributeMifareE.BlockNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.BlockNo;
-                        targetWKCardAtributeMifareE.KeyNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.KeyNo;
-                        targetWKCardAtributeMifareE.Offset = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.Offset;
-                        targetWKCardAtributeMifareE.IdFormat = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.IdFormat;
-                        targetWKCardAtributeMifareE.IdExtensionFlags = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.IdExtensionFlags;
-                        targetWKCardAtributeMifareE.Length = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MiFareE.Length;
+                        targetWKCardAtributeMifareE.MifareKey1 = sourceCardAttribute.MiFareE.MifareKey1;
+                        targetWKCardAtributeMifareE.MifareKey2 = sourceCardAttribute.MiFareE.MifareKey2;
+                        targetWKCardAtributeMifareE.BlockNo = sourceCardAttribute.MiFareE.BlockNo;
+                        targetWKCardAtributeMifareE.KeyNo = sourceCardAttribute.MiFareE.KeyNo;
+                        targetWKCardAtributeMifareE.Offset = sourceCardAttribute.MiFareE.Offset;
+                        targetWKCardAtributeMifareE.IdFormat = sourceCardAttribute.MiFareE.IdFormat;
+                        targetWKCardAtributeMifareE.IdExtensionFlags = sourceCardAttribute.MiFareE.IdExtensionFlags;
+                        targetWKCardAtributeMifareE.Length = sourceCardAttribute.MiFareE.Length;
                         break;
                     // The ExtraCardType_121 case checks the source HidIClassE block the same way
                     // and copies its slice, PACS-length and ID-format fields.
                     case "ExtraCardType_121":
                         // A missing source HidIClassE block leaves the target's HidIClassE
                         // untouched.
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE == null)
+                        if (sourceCardAttribute.HidIClassE == null)
                         {
                             break;
                         }
                         V30B.Device.AdminSetting.Permanent.Parameter.CHidIClassE targetWKCardAtributeHidIClassE = targetWK.CardAuthSetting.CardAuthAttributeSetting.HidIClassE;
-                        targetWKCardAtributeHidIClassE.SliceOffsetBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.SliceOffsetBit;
-                        targetWKCardAtributeHidIClassE.IdFormat = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.IdFormat;
-                        targetWKCardAtributeHidIClassE.IdExtensionFlag = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.IdExtensionFlag;
-                        targetWKCardAtributeHidIClassE.PacsLengthBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.PacsLengthBit;
-                        targetWKCardAtributeHidIClassE.SliceLengthBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClassE.SliceLengthBit;
+                        targetWKCardAtributeHidIClassE.SliceOffsetBit = sourceCardAttribute.HidIClassE.SliceOffsetBit;
+                        targetWKCardAtributeHidIClassE.IdFormat = sourceCardAttribute.HidIClassE.IdFormat;
+                        targetWKCardAtributeHidIClassE.IdExtensionFlag = sourceCardAttribute.HidIClassE.IdExtensionFlag;
+                        targetWKCardAtributeHidIClassE.PacsLengthBit = sourceCardAttribute.HidIClassE.PacsLengthBit;
+                        targetWKCardAtributeHidIClassE.SliceLengthBit = sourceCardAttribute.HidIClassE.SliceLengthBit;
                         break;
                     // The ExtraCardType_122 case copies the same five fields as the case above,
                     // but from HidiClassSeos.
                     case "ExtraCardType_122":
                         // A missing source HidiClassSeos block leaves the target's HidiClassSeos
                         // untouched.
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos == null)
+                        if (sourceCardAttribute.HidiClassSeos == null)
                         {
                             break;
                         }
                         V30B.Device.AdminSetting.Permanent.Parameter.CHidiClassSeos targetWKCardAtributeHidiClassSeos = targetWK.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos;
-                        targetWKCardAtributeHidiClassSeos.SliceOffsetBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.SliceOffsetBit;
-                        targetWKCardAtributeHidiClassSeos.IdFormat = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.IdFormat;
-                        targetWKCardAtributeHidiClassSeos.IdExtensionFlag = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.IdExtensionFlag;
-                        targetWKCardAtributeHidiClassSeos.PacsLengthBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.PacsLengthBit;
-                        targetWKCardAtributeHidiClassSeos.SliceLengthBit = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidiClassSeos.SliceLengthBit;
+                        targetWKCardAtributeHidiClassSeos.SliceOffsetBit = sourceCardAttribute.HidiClassSeos.SliceOffsetBit;
+                        targetWKCardAtributeHidiClassSeos.IdFormat = sourceCardAttribute.HidiClassSeos.IdFormat;
+                        targetWKCardAtributeHidiClassSeos.IdExtensionFlag = sourceCardAttribute.HidiClassSeos.IdExtensionFlag;
+                        targetWKCardAtributeHidiClassSeos.PacsLengthBit = sourceCardAttribute.HidiClassSeos.PacsLengthBit;
+                        targetWKCardAtributeHidiClassSeos.SliceLengthBit = sourceCardAttribute.HidiClassSeos.SliceLengthBit;
                         break;
                 }
             }
